When energy gathering joins a hero whose star step has no matching entry in the configured star damage list, the gather stops with a bare index exception that says nothing about the hero or the setting. A gap in the configuration should not break the attack. The gather should carry on with no bonus for that hero, and an error should say which hero, step and parameter are at fault.

ConnectLoop adds each joined hero's star bonus by reading dicStarAddDamage at step - 1, with nothing checking that such an entry exists. The list comes from configuration while the step belongs to the hero, so the two can drift apart: a new star level without a new entry is enough. The lookup then throws an ArgumentOutOfRangeException that mentions only an index. The throw also comes after CreateGatherEffect for that hero, so the gather effect is already created when the calculation collapses. The exception leaves through every recursive level of ConnectLoop, and the rest of that firing is probably lost with it.

Take bonuses [10,20,30] and two neighbours of step 1 and step 4, neither with further links. Today the first contributes 10, then the second reads index 3 of a three-entry list and throws, so no sum is returned at all. With the new lookup the second contributes 0, the result is 10, and the error names step 4 against 3 configured steps. With steps 1 and 3 the result is 40 both before and after, because valid steps still read the same entry. A step of 0 currently reads index -1 and throws; it will be reported and count as 0 in the same way.

I want the fallback to be 0 rather than the last entry of the list. Clamping a step 4 hero to 30 would look plausible in play and hide the gap, and for step 0 there is no sensible neighbour to borrow from. Zero invents no damage, and the hero still joins, so heroes reachable only through it are still gathered by the recursive call. A try/catch around the sum would be worse: it would also swallow failures from deeper ConnectLoop calls and drop bonuses already collected. Checking the list once at load does not settle it either, since the steps that matter are known only when heroes are on the grid.

The message has to be useful to whoever maintains the configuration, so it carries the parameter key 星级伤害增加, the step, the number of configured steps, and the hero's baseId, entity id and grid. I treat a null list as having no entries; whether the configuration reader can return null still has to be checked, but the outcome would be the same gap. The error repeats each time such a hero is joined. I accept that, because the fault stays live until the configuration is fixed. The comment above the sum warns about indexing out of range, and it has to describe the new behaviour instead.

A test should pin the sum for steps at both ends of the list, 1 and 3 with three entries, and then steps 0 and 4, each expecting a contribution of 0 and one error. It should also place a valid hero behind the step 4 hero and check that this hero is still joined and its bonus counted.

@@ -257,13 +257,38 @@
                     CreateGatherEffect(targetPos, rotateY, offsetZ);
                     // Adds the joined hero's star bonus and then everything gathered beyond it.
                     // Example: with bonuses [10,20,30] and two neighbours of step 1 and 3 that
-                    // have no further links, the result is 10+30 = 40. A step of 0, or one above
-                    // the list length, indexes out of range.
-                    additionDamage = additionDamage + dicStarAddDamage[connectEntity.GetEntityData().step -1] + ConnectLoop(connectEntity,grid,dicIterateGrid, dicGridHeroEntity, GatherHeroEntitys,groupIndex);
+                    // have no further links, the result is 10+30 = 40. A step without a configured
+                    // bonus is reported and adds 0, and the gathering goes on past that hero.
+                    additionDamage = additionDamage + GetStarAddDamage(connectEntity) + ConnectLoop(connectEntity,grid,dicIterateGrid, dicGridHeroEntity, GatherHeroEntitys,groupIndex);
                 }
             }
 
             return additionDamage;
+        }
+
+        /// <summary>
+        /// Star bonus of one joined hero; step 1 is the first entry of the configured list.
+        /// A step outside the list is a configuration gap: it is reported with the hero and the
+        /// parameter to fix, and counts as 0 so that the rest of the cluster still gathers.
+        /// </summary>
+        private int GetStarAddDamage(BattleHeroEntity hero)
+        {
+            int step = hero.GetEntityData().step;
+            int starCount = dicStarAddDamage == null ? 0 : dicStarAddDamage.Count;
+            if (step >= 1 && step <= starCount)
+            {
+                return dicStarAddDamage[step - 1];
+            }
+
+            Debug.LogError(string.Format(
+                "HeroGatherEnergyAttackEvent: parameter 星级伤害增加 has no entry for step {0} " +
+                "(configured steps: {1}). Hero baseId {2}, entity id {3}, grid {4} joins with a bonus of 0.",
+                step,
+                starCount,
+                hero.entityData.baseId,
+                hero.entityData.id,
+                hero.curGrid));
+            return 0;
         }
 
         private void CreateGatherEffect(VInt3 pos, float rotateY, float offsetZ)
